Converting a product sell link to its model reports the wrong linked product once the link has been pointed at a different one. The model takes the linked product's ID from the attached product record, not from the link, so it can still show the old ID with the old description and price. Saving that model back would undo the change. A new link with no product record attached fails outright.

The model should always carry the ID the link holds. Product details should appear only when the attached record is that product, and otherwise stay unset. Links whose record matches must convert as they do today.

A link stores which product it sells in its own `SellProductID`, and `UpdateEntity` writes that field from the model. `ToModel` never reads it back. It fills the model's `SellProductID` from `entity.Product1.ProductID`, so the two directions of the translation use different sources for the same fact. They agree only while `Product1` happens to be the product the link points at.

That agreement breaks as soon as a link is repointed. `UpdateEntity` assigns `SellProductID` and does nothing to `Product1`, so unless the data layer swaps the navigation object itself, the old product stays attached. Take a link with `SellProductID` 20 and product 20 in `Product1`, updated from a model whose `SellProductID` is 35. The entity now holds 35, yet `ToModel` returns 20 together with the UPC, description and price of product 20. Passing that model to `UpdateEntity` writes 20 into the link again, so the user's change is quietly reversed.

The same cause hits a new link. One filled from a model with `ParentProductID` 10 and `SellProductID` 35 has the ID it needs, but nothing in the translator attaches a product. If `Product1` is null, `ToModel` throws a `NullReferenceException` on the very line that asks for the ID, although the answer is sitting on the entity. With the ID taken from the link, the repointed link and the new link both give 35.

Correcting the ID alone is not enough. The repointed link would then return 35 beside the description and price of product 20, which is arguably worse than a consistently stale answer because nothing about it looks wrong. The details therefore have to depend on whether `Product1` really is the product named by the link. I compare `product.ProductID` with `entity.SellProductID` and copy the image, UPC, description, department, manufacturer, number, price and stock only when they match. A missing product falls under the same rule, since it cannot be the right one either.

The other obvious place for a fix is `UpdateEntity`, clearing `Product1` when the ID changes. I don't want that. `Product1` looks like a navigation property of the data layer, and setting one to null while also writing its key can be taken as severing the relationship. Whether that is harmless here would have to be checked against the mapping, and it would put a persistence side effect into a translator. Deciding on the read side leaves the entity untouched and also covers entities that reach a mismatch by some other route.

The details are currently assigned inside one object initializer, which leaves no clean way to skip a group of them. Repeating a condition on each property would be noisy and would force me to choose a fallback value for every one. I keep the link's own fields in the initializer and move the product's fields into a small private helper that returns early on a mismatch. Skipped properties then simply keep whatever the model starts with. `Qty` stays in the initializer because it comes from `SellQty` on the link and is valid either way.

The cost is that an unset price or stock figure may read as zero if those properties are not nullable, so a consumer should not treat such a model as a full product view. I accept that, because the alternatives are another product's price or an exception. The business service converts links it has fetched through the data service, one by ID or many from a request, and those probably arrive with the matching product, so normal reads should not notice. An entity built by hand with `Product1` set and `SellProductID` never filled would now report the unset ID. That is what the link actually holds, and I think it is the honest answer.

I leave the department and manufacturer reads as strict as they are. When the product matches, its two attributes still have to be loaded, and a missing one still throws. Whether a product may legitimately lack them is a separate question. The sell type cast and the two flags derived from it also stay put. The comments do need attention: the header and the one in `ToModel` describe `Product1` as the unconditional source, and `UpdateEntity` should say that it leaves `Product1` alone.

Tests should pin three cases. A link with ID 20 and product 20 attached gives 20 and every detail, as now. The same link updated to 35 with product 20 still attached gives 35, no description from product 20, and still 35 after another pass through `UpdateEntity`. A link with ID 35 and a null `Product1` converts without throwing and keeps its quantity, priority and sell type.

@@ -1,7 +1,8 @@
 /*
  * Translates product sell links, each joining a parent product to another product sold with it.
- * ToModel flattens details of the linked product, reached through Product1, into the model and
- * derives two flags from the sell type. ToNewEntity starts a new link as active and fills it
+ * ToModel takes the linked product's ID from the link itself, flattens details of that product
+ * into the model when Product1 holds it, and derives two flags from the sell type.
+ * ToNewEntity starts a new link as active and fills it
  * through UpdateEntity, which refreshes the common fields.
  */
 using TALLARIO.DataLayer;
@@ -29,30 +30,45 @@
             if (entity == null)
                 return null;
 
-            // Product1 and its department and manufacturer attributes are read with no null
-            // checks, so they must be loaded. IsAutoAdd and IsSuggestedProduct each compare the
-            // raw byte with one enum code, so at most one is true. A sell type that matches
-            // neither leaves both flags false.
-            return new ProductSellModel
+            // Only the link's own fields are set here, so SellProductID is always the product the
+            // link points at, whatever Product1 holds. IsAutoAdd and IsSuggestedProduct each
+            // compare the raw byte with one enum code, so at most one is true. A sell type that
+            // matches neither leaves both flags false.
+            var model = new ProductSellModel
             {
                 ProductSellID = entity.ProductSellID,
                 ParentProductID = entity.ProductID,
-                SellProductID = entity.Product1.ProductID,
-                ProductImageID = entity.Product1.ProductImageId,
+                SellProductID = entity.SellProductID,
                 SuggestedPriority = entity.SuggestedPriority,
                 SellType = (ProductSellTypeEnum) entity.SellType,
                 IsAutoAdd = entity.SellType == (byte)ProductSellTypeEnum.AutoAdd,
                 IsSuggestedProduct = entity.SellType == (byte)ProductSellTypeEnum.SuggestedProduct,
-                ProductUPC = entity.Product1.ProductUPC,
-                Qty = entity.SellQty,
-                ProductDescription = entity.Product1.ProductDescription,
-                Department = entity.Product1.DepartmentAttribute.Name,
-                Manufacturer = entity.Product1.ManufacturerAttribute.Name,
-                ManufacturerNumber = entity.Product1.ManufacturerReference,
-                ItemNumber = entity.Product1.ItemNmbr,
-                ProductPrice = entity.Product1.Price,
-                QoH = entity.Product1.PhysicalQoH
+                Qty = entity.SellQty
             };
+
+            CopyLinkedProductDetails(entity, model);
+            return model;
+        }
+
+        // Product1 can be missing on a new link, or still be the previous product after the link
+        // was pointed at another one. Its details are copied only when it is the linked product;
+        // otherwise they stay unset. The department and manufacturer attributes of a matching
+        // product are read with no null checks, so they must be loaded.
+        private static void CopyLinkedProductDetails(ProductSell entity, ProductSellModel model)
+        {
+            var product = entity.Product1;
+            if (product == null || product.ProductID != entity.SellProductID)
+                return;
+
+            model.ProductImageID = product.ProductImageId;
+            model.ProductUPC = product.ProductUPC;
+            model.ProductDescription = product.ProductDescription;
+            model.Department = product.DepartmentAttribute.Name;
+            model.Manufacturer = product.ManufacturerAttribute.Name;
+            model.ManufacturerNumber = product.ManufacturerReference;
+            model.ItemNumber = product.ItemNmbr;
+            model.ProductPrice = product.Price;
+            model.QoH = product.PhysicalQoH;
         }
 
         public static ProductSell UpdateEntity(this ProductSell entity, ProductSellModel model)
@@ -61,7 +77,8 @@
                 return entity;
 
             // ProductSellID is not copied. SellType is stored as the enum's byte, which ToModel
-            // casts back.
+            // casts back. Product1 is not touched here, so after SellProductID changes it may
+            // still be the previous product. ToModel allows for that.
             entity.ProductID = model.ParentProductID;
             entity.SellProductID = model.SellProductID;
             entity.SellQty = model.Qty;
